The half-opacity blend can only composite onto three-byte pixels stored red first. Many 24-bit surfaces store blue first. On those, both the per-pixel and the solid-colour run mix red into the blue byte and blue into the red byte, so the colours come out wrong.

Let whoever creates the blender say that its three-byte destinations are in B,G,R order, and have both kinds of run honour that. Source pixels and colours keep their present layout, and so do the other destination layouts. A blender created as it is today must give exactly the results it gives now.

Both DisposeOptions overloads fix the channel positions in their index arithmetic. Red is read from and written to 3 * i, green to 3 * i + 1 and blue to 3 * i + 2. The per-pixel form mixes its source channels into those bytes, and the solid form does the same with sR1, sG1 and sB. Nothing lets a caller say that the destination is ordered differently, and the only constructor takes no arguments.

On a blue-first surface the arithmetic still runs without complaint, which makes the fault easy to miss. Take destination bytes 10, 20, 30 and a pure red source of 200, 0, 0, with sA at 127 and coverage at 255. Then dM is about 0.498 and invd about 0.502. Byte 0 becomes 104, byte 1 becomes 10 and byte 2 becomes 15. Read as B,G,R, that is a strongly blue pixel where a red tint was wanted. Grey sources over grey destinations hide the problem, because their red and blue are equal.

The order is a property of the surface and holds for a whole job, so I want it settled when the object is created. Adding a parameter to the two methods is not attractive: they are overrides of FileList, so their signatures have to match the base, and any change there would probably spread to other classes. A second constructor with a boolean keeps the change inside this class. The parameterless one stays and delegates with false, so existing creation code compiles and behaves as before.

Inside the class I prefer two small offsets, redIndex and blueIndex, to a stored flag. With red first they are 0 and 2, and with blue first they are 2 and 0. The blend lines then add the offset to 3 * i, so there is no branch per pixel and no second copy of the loop body to keep in step. Green sits in the middle either way, so its lines need no change. Both fields can be readonly, since nothing should alter the order halfway through a run. The cost is a field read and an addition per access, which should be small beside the floating-point mixing already done there.

The reads and the writes have to move together. If only the writes used the offsets, the old red would be mixed with the new blue and then stored over blue, which would swap the background channels on every touched pixel. All three mixed values are computed into dR, dG and dB before anything is stored, so exchanging the positions of the first and last byte cannot make a later read pick up an already blended value.

With the blue-first setting, the same example gives byte 0 as 10 * 0.502, stored as 5. Byte 1 is 10 again, and byte 2 is 30 * 0.502 + 200 * 0.498, stored as 114. The result 5, 10, 114 is the red tint that was asked for. With the default setting the offsets reduce to the present indices, and the result is still 104, 10, 15, with the same truncation by the byte cast.

I am limiting the option to three-byte destinations. The four-byte layout is described as R,G,B,A and the source of the per-pixel run is four-byte too, so widening the setting would raise the question of which side it applies to. The parameter description should say plainly that only three-byte destinations are affected. Three comments also need mending: the opening description of the layouts, the class summary that says no fields are added, and the summary of the per-pixel three-byte run that names only R,G,B.

A test should run both overloads under both settings with unequal red and blue, since equal values would pass even with the channels crossed. The numbers above serve well. A useful cross-check is that a blue-first run over a byte-swapped destination equals the swapped result of a red-first run. It should use a nonzero start offset and at least two pixels, so that a slip in the index arithmetic shows. Whether the code that creates the blender knows its surface order still has to be checked; until it passes the new argument, nothing changes for it.

@@ -3,23 +3,45 @@
  * halves the source alpha, combines it with a per-pixel coverage byte, and linearly mixes source
  * into destination. The overloads come in pairs: one takes a per-pixel source array with its own
  * offset, the other a single packed colour. The pairs differ by pixel layout: packed 32-bit ARGB
- * ints, four-byte R,G,B,A, three-byte R,G,B, one-byte, and two-byte value-plus-alpha. Where the
+ * ints, four-byte R,G,B,A, three-byte R,G,B (or B,G,R when chosen at construction), one-byte, and
+ * two-byte value-plus-alpha. Where the
  * destination carries alpha and is not opaque, the result alpha is the union of both alphas and
  * the mixing weight is divided by it.
  */
 namespace MivaFen.Render.Mono
 {
 	/// <summary>
-	/// Overrides the FileList pixel-run operations with the half-opacity blend and adds no fields
-	/// of its own.
+	/// Overrides the FileList pixel-run operations with the half-opacity blend. Its only state is
+	/// the channel order of three-byte destinations.
 	/// </summary>
 	internal class DiskEventArgs : FileList
 	{
+		#region Fields
+
+		// Positions of the red and blue bytes within a three-byte destination pixel; green is
+		// always at 1.
+		private readonly int redIndex;
+		private readonly int blueIndex;
+
+		#endregion
+
 		#region DiskEventArgs ()
 
 		public DiskEventArgs()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the blend for a given three-byte channel order. When blueFirst is true,
+		/// three-byte destinations are B,G,R, otherwise R,G,B. Sources and all other destination
+		/// layouts are unaffected.
+		/// </summary>
+		public DiskEventArgs(bool blueFirst)
 			: base()
 		{
+			redIndex = blueFirst ? 2 : 0;
+			blueIndex = blueFirst ? 0 : 2;
 		}
 
 		#endregion
@@ -431,7 +453,8 @@
 		}
 
 		/// <summary>
-		/// Three-byte R,G,B destination with no alpha under a four-byte R,G,B,A source: destination
+		/// Three-byte destination with no alpha, ordered R,G,B or B,G,R as chosen at construction,
+		/// under a four-byte R,G,B,A source: destination
 		/// pixel i starts at 3*i, source pixel i at 4*i. Destination alpha is neither read nor
 		/// written, so the result is a plain mix by the weight.
 		/// </summary>
@@ -458,13 +481,13 @@
 						dM = timer[containerCount + i] * sA / 255.0 / 255.0;
 						invd = 1 - dM;
 
-						dB = (byte)(parentOptions[valuesPosition + 3 * i + 2] * invd + dB * dM);
+						dB = (byte)(parentOptions[valuesPosition + 3 * i + blueIndex] * invd + dB * dM);
 						dG = (byte)(parentOptions[valuesPosition + 3 * i + 1] * invd + dG * dM);
-						dR = (byte)(parentOptions[valuesPosition + 3 * i] * invd + dR * dM);
-
-						parentOptions[valuesPosition + 3 * i] = dR;
+						dR = (byte)(parentOptions[valuesPosition + 3 * i + redIndex] * invd + dR * dM);
+
+						parentOptions[valuesPosition + 3 * i + redIndex] = dR;
 						parentOptions[valuesPosition + 3 * i + 1] = dG;
-						parentOptions[valuesPosition + 3 * i + 2] = dB;
+						parentOptions[valuesPosition + 3 * i + blueIndex] = dB;
 					}
 				}
 			}
@@ -494,13 +517,13 @@
 						dM = reasonCache[timer + i] * sA / 255.0 / 255.0;
 						invd = 1 - dM;
 
-						dB = (byte)(parentOptions[valuesPosition + 3 * i + 2] * invd + sB * dM);
+						dB = (byte)(parentOptions[valuesPosition + 3 * i + blueIndex] * invd + sB * dM);
 						dG = (byte)(parentOptions[valuesPosition + 3 * i + 1] * invd + sG1 * dM);
-						dR = (byte)(parentOptions[valuesPosition + 3 * i] * invd + sR1 * dM);
-
-						parentOptions[valuesPosition + 3 * i] = dR;
+						dR = (byte)(parentOptions[valuesPosition + 3 * i + redIndex] * invd + sR1 * dM);
+
+						parentOptions[valuesPosition + 3 * i + redIndex] = dR;
 						parentOptions[valuesPosition + 3 * i + 1] = dG;
-						parentOptions[valuesPosition + 3 * i + 2] = dB;
+						parentOptions[valuesPosition + 3 * i + blueIndex] = dB;
 					}
 				}
 			}
